The reward effect in the master panel is switched on whenever an item is collected, but nothing in the panel ever switches it off again. It is wanted as an option that lets the effect hide itself after a chosen number of seconds, and that clears it when the panel closes. The default must keep today's behaviour so existing scenes look the same.

Today `GetItemOnEffect` activates `getEffectSprite`, sets its sprite name, sends `ResetToBeginning` and `Play` to whatever tween or animation sits on it, and plays the `UIPlaySound`. The panel never deactivates the sprite itself. Unless some tween on it probably does that on finish, the effect stays on screen until a later call overwrites it. Master items call this method when a reward is claimed, so the panel is the natural owner of how long the effect lasts.

I want an inspector-tunable `effectDuration` in seconds. At 0 or less nothing changes. Above 0, every call to `GetItemOnEffect` schedules a hide of the sprite with `Invoke`. Before scheduling, it cancels any pending hide, so a second claim during the effect gets the full duration again instead of being cut short by the first timer. For example, with `effectDuration` 1.5, a claim at t=0 and another at t=1.0 hide the effect at t=2.5. Without the cancel it would vanish at t=1.5, half a second after the second claim. With the default 0, the same two claims leave the sprite active, exactly as now.

I choose `Invoke` with a small private `HideItemEffect` method over a coroutine or a new component on the sprite. `CancelInvoke` by name gives the restart behaviour cheaply. No new library is needed, and the sprite object does not have to carry anything beyond what it already has. The string-based `SendMessage` calls in the same method already follow this loose, name-based Unity style, so it fits.

The panel also gets disabled and re-enabled, since `OnEnable` reinitialises the items every time. If it closes mid-effect, a pending hide should not linger, and the sprite should not reappear still active on the next opening. So a new `OnDisable` cancels the pending hide and, only when `effectDuration` is above 0, hides the sprite at once. With the default the sprite's state on close is left untouched. `OnDisable` also runs while the object is being destroyed, and the sprite may already be gone then, so `HideItemEffect` checks `getEffectSprite` against null before touching its GameObject.

Existing callers are unaffected. `MyMaster.instance.GetItemOnEffect(spriteName)` keeps its signature, and the menu tests that check `spriteName` and `ups.playCount` right after the call still get the same values, because the hide only happens later or not at all. A test should pin down three things. With a positive duration, the sprite is inactive once the time passes. A second call restarts the timer. With the default 0, the sprite stays active and disabling the panel leaves it alone.

@@ -19,6 +19,11 @@
     public static MyMaster instance;
     public UIPlaySound ups;
     public UISprite getEffectSprite;
+    /// <summary>
+    /// Seconds the get effect stays on screen before it hides itself. 0 or less keeps it shown
+    /// until something else hides it.
+    /// </summary>
+    public float effectDuration = 0f;
 
 
 
@@ -35,6 +40,13 @@
     
 	void OnDestroy () {        
 		instance = null;
+	}
+
+	void OnDisable () {
+		CancelInvoke("HideItemEffect");
+		if (effectDuration > 0f) {
+			HideItemEffect();
+		}
 	}
 
     void OnEnable() {
@@ -122,6 +134,17 @@
         getEffectSprite.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
         getEffectSprite.SendMessage("Play"   , SendMessageOptions.DontRequireReceiver);
         ups.Play();
+        // A new claim restarts the timer, so the effect always gets its full duration.
+        CancelInvoke("HideItemEffect");
+        if (effectDuration > 0f) {
+            Invoke("HideItemEffect", effectDuration);
+        }
+    }
+
+    void HideItemEffect() {
+        if (getEffectSprite != null) {
+            getEffectSprite.gameObject.SetActive(false);
+        }
     }
 
 }
